Tinted colours come out black whenever the tint transform feeds a grey base space (one output), or when the transform's output count and the base space don't match one of the few combinations the converter knows. Black also results, or worse, when a caller passes more or fewer tint components than there are colourants, and tints outside 0..1 are passed straight into the transform. Separation and DeviceN colours should render correctly for every base space the transform can feed, with tints and device components kept within 0..1. Grey-based separations are common, so this is visible output damage.

Today ToColor(double[]) starts from black and only replaces it in two situations. The tint transform must exist and its input count must equal the number of colourants. Then either it has four outputs and the space's name is "/DeviceCMYK" or "/ICCBased", or it has three outputs and the base type is an RGB-like or Lab space. Every other shape of transform falls through with the black RgbColor(0, 0, 0). Because the cache write sits after the branches, that black is also stored under the tint value, so every later lookup of the same tint gets it straight back.

The most obvious hole is the one-output case. A Separation whose alternate space is DeviceGray or CalGray has a transform with a single output. Neither the four-output nor the three-output branch accepts it, so a spot colour painted through a grey alternate always turns into solid black, whatever the tint. The same is true of an ICCBased base with one component. The second hole is the catch-all: a base space the converter does not list, such as one with a different component count, also gets black, even though the base space object has its own ToColor(double[]) and could convert its components itself. The Lab branch already does exactly that. It is simply limited to a single type name.

Two further weaknesses concern the inputs. The transform is evaluated on the caller's components array as it stands. The only check compares GetInputCount() with componentArray.Count(). Nothing checks that the caller's array has that many entries. ToColor(byte[]) builds its array from data.Length, so a short or long byte run goes into Evaluate unchanged. A shorter array will probably make the transform read past its end. The values are not clipped either. The PDF model defines tints on 0..1, but ToColor(double[]) accepts anything, and a transform that extrapolates, such as a plain linear scaling, would then produce device components above 1 or below 0, which go directly into CmykColor or RgbColor.

I want to keep the structural check, the tint transform's input count matching the number of colourants, exactly as it is. That check says whether the colour space itself is coherent, and a malformed space should still give black as it does now. What changes is what happens inside it. I normalise the caller's components to the transform's input count: each position that exists is clipped to 0..1, a missing position counts as zero tint, and extra entries are ignored. That keeps Evaluate from ever seeing an array of the wrong length. Zero is the natural filler because it means "no colourant applied".

For the outputs I pull the mapping out of ToColor into a private helper. The order of decisions stays close to today's. Four outputs with the name "/DeviceCMYK" or "/ICCBased" become a CmykColor, and three outputs with base type "/DeviceRGB", "/CalRGB" or "/ICCBased" become an RgbColor. What is new is that one output with base type "/DeviceGray", "/CalGray" or "/ICCBased" becomes a neutral RgbColor with the same value in all three channels. Everything else, Lab included, is handed to this.baseSpace.ToColor. In those three device cases the outputs are clipped to 0..1 as well. Lab outputs are not clipped, because L runs far beyond 1 and a and b are signed, so clipping them would be wrong. Handing them over untouched is what the Lab branch already does.

I considered adding more branches instead of the final delegation, one per known base type. The code already shows why that scales badly: the Lab case is a one-off branch that does nothing but delegate, and every omission becomes black. Delegating is what a base space is for. I also considered building the grey result through baseSpace.ToColor rather than constructing an RgbColor. But the file already builds RgbColor directly for RGB bases, and grey as three equal channels follows that pattern without depending on how the grey space converts.

One consequence of delegation needs care. A transform with four outputs over a base whose name is neither CMYK nor ICCBased, for instance a DeviceN alternate, now goes to the base space instead of becoming black. So does a malformed pairing such as four outputs over DeviceRGB. In the first case this is the desired behaviour. In the second, the base space probably reads the components it needs. It still has to be checked that every ColorSpace subclass tolerates an array of unexpected length in ToColor(double[]), since before this change such arrays never reached them.

The constructor guarantees that baseSpace is non-null whenever tintTransform is, because the transform is only read inside the branch that creates the base space. The helper relies on that and dereferences baseSpace without a check, which is sound under the existing comment in the constructor.

The cache stays as it is. The key is still the raw components[0], looked up before any clipping, and the result is written under it exactly when a single component came in. Two raw tints that clip to the same value, say 1.2 and 1.5, therefore get separate cache entries holding equal colours. That is harmless and keeps the lookup cheap. Entries written before this change do not persist anywhere, since the dictionary lives with the colour space instance.

Take a concrete example: a Separation over DeviceGray whose transform maps t to 1 − t, and ToColor(new double[] { 0.25 }). Under the current lines the output count is 1, neither branch matches, and the result is RgbColor(0, 0, 0), cached under 0.25. Under the new lines the input is clipped (unchanged at 0.25), the transform gives 0.75, and the result is RgbColor(0.75, 0.75, 0.75), a light grey, which is what a quarter-strength tint of a dark ink should look like. Second example: a CMYK-based Separation whose transform scales t into the black channel, called with 1.2. Today it probably yields CmykColor(0, 0, 0, 1.2). With the new lines the input becomes 1 and the result is CmykColor(0, 0, 0, 1).

For DeviceN with two colourants and a two-input transform, ToColor(byte[]) with a single byte today passes a one-element array to Evaluate, which probably throws. Now the second tint is read as 0 and a colour comes back. A three-byte call simply drops the third value.

Tests should pin down the grey mapping for DeviceGray, CalGray and one-component ICCBased bases, including tint 0 and tint 1. They should check that out-of-range tints are clipped before evaluation and that device outputs are clipped after it, while Lab outputs reach the base space unclipped. They should check that short and long component arrays are padded with zero and truncated. A malformed space, with a transform input count different from the colourant count, must still return black. Finally, repeated single tints must still return the same instance from the cache. The file header comment describes what ToColor does, so it has to be rewritten to mention clipping, fitting to the input count, grey output and delegation. The comment about four and three outputs moves with the logic into the new helper and gains the one-output and fallback cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a tinted colour space from an array whose second element lists colourants, third is a
- * base space and fourth a tint transform. ToColor passes tint components through the transform
- * into CMYK, into RGB, or into the base space's Lab conversion. Results for single-component
+ * base space and fourth a tint transform. ToColor clips tint components to 0..1, fits them to the
+ * transform's input count and maps the outputs into CMYK, RGB or grey, handing any other base
+ * space (such as Lab) its own components. Results for single-component
  * inputs are cached per value, so repeated tints return the same colour instance.
  */
 using System;
@@ -27,6 +28,12 @@
         return this.name;
     }
 
+    // Tints and device components are defined on 0..1; values outside are clipped to the nearest end.
+    private static double Clamp(double value)
+    {
+        return Math.Min(1.0, Math.Max(0.0, value));
+    }
+
 	internal int MaxIndex()
 	{
         return this.componentArray.Count();
@@ -35,6 +42,19 @@
 	internal ColorSpace BaseSpace()
 	{
         return this.baseSpace;
+    }
+
+    // The transform expects exactly one value per input, each within 0..1; missing components
+    // count as no tint and extra ones are ignored.
+    private double[] PrepareInputs(double[] components)
+    {
+        int count = this.tintTransform.GetInputCount();
+        double[] inputs = new double[count];
+        for (int i = 0; i < count && i < components.Length; i++)
+        {
+            inputs[i] = Clamp(components[i]);
+        }
+        return inputs;
     }
 
 	public IndexedColorSpace(string type, PdfObject pdfObject) : base(type, pdfObject)
@@ -94,25 +114,8 @@
         }
         else if (this.tintTransform != null && this.tintTransform.GetInputCount() == this.componentArray.Count())
         {
-            // Four outputs are accepted only when the space name is DeviceCMYK or ICCBased,
-            // whereas three outputs are decided by the base space's type.
-            if (this.tintTransform.GetOutputCount() == 4 && (this.name == "/DeviceCMYK" || this.name == "/ICCBased"))
-            {
-                double[] cmyk = this.tintTransform.Evaluate(components);
-                color = new CmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
-            }
-            else if (this.tintTransform.GetOutputCount() == 3)
-            {
-                double[] values = this.tintTransform.Evaluate(components);
-                if (this.baseSpace.Type == "/DeviceRGB" || this.baseSpace.Type == "/CalRGB" || this.baseSpace.Type == "/ICCBased")
-                {
-                    color = new RgbColor(values[0], values[1], values[2]);
-                }
-                else if (this.baseSpace.Type == "/Lab")
-                {
-                    color = this.baseSpace.ToColor(values);
-                }
-            }
+            double[] inputs = this.PrepareInputs(components);
+            color = this.ConvertOutputs(this.tintTransform.Evaluate(inputs));
             if (components.Length == 1)
             {
                 this.colorCache[components[0]] = color;
@@ -120,5 +123,29 @@
         }
         return color;
     }
+
+    // Maps the transform's outputs into a colour. Four outputs are read as CMYK only when the
+    // space name is DeviceCMYK or ICCBased, whereas three and one outputs are decided by the base
+    // space's type; any other combination is handed to the base space, which knows how to
+    // convert its own components.
+    private ColorValue ConvertOutputs(double[] outputs)
+    {
+        int count = this.tintTransform.GetOutputCount();
+        if (count == 4 && (this.name == "/DeviceCMYK" || this.name == "/ICCBased"))
+        {
+            return new CmykColor(Clamp(outputs[0]), Clamp(outputs[1]), Clamp(outputs[2]), Clamp(outputs[3]));
+        }
+        if (count == 3 && (this.baseSpace.Type == "/DeviceRGB" || this.baseSpace.Type == "/CalRGB" || this.baseSpace.Type == "/ICCBased"))
+        {
+            return new RgbColor(Clamp(outputs[0]), Clamp(outputs[1]), Clamp(outputs[2]));
+        }
+        if (count == 1 && (this.baseSpace.Type == "/DeviceGray" || this.baseSpace.Type == "/CalGray" || this.baseSpace.Type == "/ICCBased"))
+        {
+            double gray = Clamp(outputs[0]);
+            return new RgbColor(gray, gray, gray);
+        }
+        // Lab outputs are not confined to 0..1, so they and every other base space go unclipped.
+        return this.baseSpace.ToColor(outputs);
+    }
 }
 }
